In the time-diagram table, the value axis of a row becomes unreadable when the range is wide. Parameters that are not real-valued, and the "posNo" rows, get one gridline and one label for every whole value, so a counter running to a thousand turns its row into a solid block. Labels print over each other, and a range that starts well above zero puts its lines at odd values such as 9.9 and 10.9. Rows should show a sensible number of lines on round values, with labels that never overlap within a row. Narrow whole-number ranges should keep a line per value.

The value axis of a row is drawn by several separate pieces of code: a loop for the "posNo" kind and, in the other branch, a zero line, a loop for positive values, an extra line for the rounded maximum and a loop for negative values. Each piece works out y_px, calls _f2945_ for the line and then _f28e3_ for the label. The only piece that ever holds a label back is the zero line, which drops its "0" within 5 units of the row bottom. No piece knows where another has already put text.

The density problem comes from the step. y_space starts at 1, and only an FTParameterReal gets something better, from _f2999_ with a cap at a quarter of the range. Anything else keeps 1 whatever the range is. The "posNo" loop has the same flaw written differently: it runs ++y from min_value to max_value. So the number of lines follows the size of the values and ignores the height of the row.

Take a parameter that is not real, with min_value 0, max_value 1010 and graph_y_height 84. At present the positive loop goes from 1 to 1010 and draws 1010 lines with 1010 labels, about 0.08 units apart. The text is a smear and the lines fill the plot. It is also a lot of drawing for nothing, repeated whenever the row is painted.

The second problem is where the positive loop starts: Math.Max(min_value, y_space). With min_value 9.9, max_value 20.2 and a step of 1, the lines land at 9.9, 10.9 and so on up to 19.9. The rounded maximum then adds a line at 20, which in an 84-unit plot is about 0.8 units from the one at 19.9, with its label on top of the previous one. The negative loop mirrors this, because it starts at Math.Min(max_value, -y_space). A grid whose lines move with the data is hard to read off.

I want a whole-number step chosen from the space available. The natural series is 1, 2, 5, 10, 20, 50 and so on, moving up while neighbouring lines would be closer than 14 units. That 14 is the figure the real branch already hands to _f2999_, so both kinds of axis aim for similar spacing. I also stop before the step exceeds a quarter of the range, the same limit the real branch applies, so that a very short row does not lose its grid altogether.

The obvious alternative is to call _f2999_ for every parameter. I decide against it because the real branch also caps its step at an arbitrary quarter of the range, and nothing there promises a whole result. A fractional line makes no sense for a position or a count. A small function that can only return whole steps is easier to trust than rounding whatever comes back from the other one.

With that rule the 0 to 1010 row ends up at step 200. Step 100 leaves lines about 8.3 units apart and the next candidate, 200, is below the quarter limit of 252.5; at 200 the spacing is about 16.6 and the search stops. The row gets lines at 200, 400, 600, 800 and 1000, plus zero and the rounded maximum at 1010. The 9.9 to 20.2 row gets step 2 and lines at 10, 12, 14, 16, 18 and 20.

The quarter limit also protects small ranges. Step 2 is considered only once the range reaches 8, so anything narrower keeps a line for every whole value however short the row is. A "posNo" range from -2 to 3 therefore still has its six lines, and the letter labels keep their meaning: two "b" for -2, three "a" for 3 and "0" in between. For whole values, building them with the String constructor gives the same text as the counting loops.

To put lines on round values I count in multiples of the step. The positive loop begins at the first multiple at or above min_value, but never below one step; the negative one begins at the last multiple at or below max_value, but never above minus one step. Computing each value as a multiple also avoids the drift of repeated addition for fractional steps. This applies to real parameters too, so their lines move slightly when the range does not include zero. That is intended, and it is the one change people will notice on rows that were not crowded.

Spacing lines does not by itself stop labels from colliding, because short rows can still have lines a few units apart and the rounded maximum can fall next to a regular line. So one helper draws a line and then its label, and it skips the label if another in the same row sits less than 12 units away. Twelve is a little below the 14 used for the step, so a normally spaced grid keeps every label. The line itself is always drawn.

That makes the order of drawing matter, since the first label wins. Zero is the reference most people look for, so it goes first in both branches. In the 0 to 1010 row the maximum line at 1010 sits about 0.8 units from 1000, and it now stays without text instead of printing over it. The existing rule that hides "0" near the row bottom stays for ordinary rows, and "posNo" rows still label zero there. A hidden zero label takes up no room.

The odd inputs need care because the step search is an open-ended loop. I phrase its test so that it continues only while both conditions hold; a range that is not a number, or is negative, fails the comparison and yields step 1 at once. An infinite range ends when the step itself becomes infinite. A zero or negative plot height never satisfies the spacing, but the quarter limit still ends the search. A "posNo" range with equal bounds still divides by zero when mapped to y, as it does today, and I leave that alone.

A "posNo" range with fractional bounds behaves differently: the lines used to start at the fractional min_value and now sit on whole positions. Since the label counts whole letters, that is the more honest picture, and for whole bounds with step 1 nothing moves. The live overlay code calls _f295b_, and its parameters stay as they are, so nothing outside has to follow. The label list is created per row, so one row cannot suppress text in the next.

A test should pin the step function first, if it is made reachable: height 84 with range 1010 gives 200, with range 10.3 gives 2, and any range below 8 gives 1. Beyond that I would check a painted table by eye for four rows: a wide counter, a "posNo" row from -2 to 3, a real parameter that stays well above zero and one that stays entirely negative. How _f2998_ formats the new values still has to be checked there, though round multiples should probably suit it better than 9.9 did.

@@ -306,9 +306,13 @@
 										min_value = graph._f20b9_._f2dd2_ * graph._f20bb_ + graph._f20bc_;
 										max_value = graph._f20b9_._f2dd3_ * graph._f20bb_ + graph._f20bc_;
 									}
+									// Heights of the value labels already drawn in this row. A label
+									// too close to one of them is left out.
+									List<double> label_ys = new List<double>();
 									// For the "posNo" kind, the range comes from _f422_ and _f423_
-									// mapped by _f2dd4_ and _f3a7_, and the axis gets one gridline
-									// per whole step from min_value upward.
+									// mapped by _f2dd4_ and _f3a7_, and the gridlines lie on whole
+									// positions. Wide ranges show only every second, fifth, tenth
+									// and so on.
 									if (graph._fe8d_ == "posNo") {
 										min_value = graph._f20b9_._f2dd4_ * graph._f20b9_._f422_ + graph._f20b9_._f3a7_;
 										max_value = graph._f20b9_._f2dd4_ * graph._f20b9_._f423_ + graph._f20b9_._f3a7_;
@@ -318,25 +322,25 @@
 											max_value = temp;
 										}
 
+										double pos_step = WholeValueStep(graph_y_height, max_value - min_value);
+										// Zero is drawn first, so its label is the one that stays
+										// when there is not enough room for all of them.
+										if (min_value <= 0 && max_value >= 0) {
+											double y_zero = table_y - (0 - min_value) * graph_y_height / (max_value - min_value) - row_margin;
+											DrawValueLine(g, view, zoom, dash_lengths, offset, graph_x_start, table_x_end, y_zero, "0", label_ys);
+										}
+
 										// Label text repeats "b" for each unit below zero and "a"
-										// for each unit above zero: −2 gives "bb", 3 gives "aaa",
-										// 0 gives "0".
-										for (double y = min_value; y <= max_value; ++y) {
-											String pos_label = "";
-											int count1;
-											int count2;
-											if (y < 0) {
-												for (count1 = -1; count1 >= y; --count1) pos_label += "b";
-											} else if (y > 0) {
-												for (count2 = 1; count2 <= y; ++count2) pos_label += "a";
-											} else pos_label = "0";
+										// for each unit above zero: −2 gives "bb", 3 gives "aaa".
+										for (double y = Math.Ceiling(min_value / pos_step) * pos_step; y <= max_value; y += pos_step) {
+											if (y == 0) continue;
+											String pos_label = y < 0 ? new String('b', (int)(-y)) : new String('a', (int)y);
 
 											// Value to y: the row bottom minus the margin, moved
 											// up in proportion to (y − min) / (max − min) of
 											// graph_y_height.
 											double y_px = table_y - (y - min_value) * graph_y_height / (max_value - min_value) - row_margin;
-											_f2945_(g, view, zoom, offset, SharedResources._f25d7_(Color.DarkGray), graph_x_start, y_px, table_x_end, y_px);
-											_f28e3_(g, view, zoom, dash_lengths, offset, pos_label, new PointD(graph_x_start - GraphProps.center.X, y_px - GraphProps.center.Y), FTComponent.ComponentGraphics._f273a_.Right, FTComponent.ComponentGraphics._f273b_.Center, Color.Transparent);
+											DrawValueLine(g, view, zoom, dash_lengths, offset, graph_x_start, table_x_end, y_px, pos_label, label_ys);
 										}
 									} else {
 										double y_px;
@@ -345,27 +349,27 @@
 										// bottom.
 										if (min_value <= 0 && max_value >= 0) {
 											y_px = table_y - (0 - min_value) * graph_y_height / (max_value - min_value) - row_margin;
-											_f2945_(g, view, zoom, offset, SharedResources._f25d7_(Color.DarkGray), graph_x_start, y_px, table_x_end, y_px);
-											if (y_px < table_y - 5) _f28e3_(g, view, zoom, dash_lengths, offset, "0", new PointD(graph_x_start - GraphProps.center.X, y_px - GraphProps.center.Y), FTComponent.ComponentGraphics._f273a_.Right, FTComponent.ComponentGraphics._f273b_.Center, Color.Transparent);
-										}
-										double y_space = 1;
-										// Only FTParameterReal values get a computed step. It is
-										// capped at a quarter of the range and raised so that
-										// there are at most 50 lines. Any other parameter steps by
-										// 1.
+											DrawValueLine(g, view, zoom, dash_lengths, offset, graph_x_start, table_x_end, y_px, y_px < table_y - 5 ? "0" : null, label_ys);
+										}
+										// Parameters step by whole numbers, except that
+										// FTParameterReal values may get a fractional step. That
+										// one is capped at a quarter of the range and raised so
+										// that there are at most 50 lines.
+										double y_space = WholeValueStep(graph_y_height, max_value - min_value);
 										if(graph.param is _c166_._c167_.FTParameterReal) {
 											y_space = _f2999_(graph_y_height, 14, min_value, max_value);
 											if (y_space > (max_value - min_value) / 4) y_space = (max_value - min_value) / 4;
 											if ((max_value - min_value) / y_space > 50) y_space = (max_value - min_value) / 50;
 										}
 										if (y_space > 0) {
-											// Positive lines start at y_space, or at min_value if
-											// that is larger, and climb to max_value.
-											for (double y = Math.Max(min_value, y_space); y <= max_value; y += y_space) {
+											// All regular lines lie on multiples of y_space, so they
+											// do not move with min_value. Positive lines start at
+											// y_space, or at the first multiple that is not below
+											// min_value, and climb to max_value.
+											for (double n = Math.Max(1, Math.Ceiling(min_value / y_space)); n * y_space <= max_value; ++n) {
+												double y = n * y_space;
 												y_px = table_y - (y - min_value) * graph_y_height / (max_value - min_value) - row_margin;
-												_f2945_(g, view, zoom, offset, SharedResources._f25d7_(Color.DarkGray), graph_x_start, y_px, table_x_end, y_px);
-												String label = _f2998_(nf, y_space, y);
-												_f28e3_(g, view, zoom, dash_lengths, offset, label, new PointD(graph_x_start - GraphProps.center.X, y_px - GraphProps.center.Y), FTComponent.ComponentGraphics._f273a_.Right, FTComponent.ComponentGraphics._f273b_.Center, Color.Transparent);
+												DrawValueLine(g, view, zoom, dash_lengths, offset, graph_x_start, table_x_end, y_px, _f2998_(nf, y_space, y), label_ys);
 											}
 											// When max_value exceeds 10, one more line marks the
 											// rounded maximum if it lies within a step above the
@@ -373,19 +377,15 @@
 											double y_last = Math.Round(max_value);
 											if (y_last <= max_value && y_last >= min_value && max_value > 10 && y_last+y_space>=max_value) {
 												y_px = table_y - (y_last - min_value) * graph_y_height / (max_value - min_value) - row_margin;
-												_f2945_(g, view, zoom, offset, SharedResources._f25d7_(Color.DarkGray), graph_x_start, y_px, table_x_end, y_px);
-												String label = _f2998_(nf, y_space, y_last);
-												_f28e3_(g, view, zoom, dash_lengths, offset, label, new PointD(graph_x_start - GraphProps.center.X, y_px - GraphProps.center.Y), FTComponent.ComponentGraphics._f273a_.Right, FTComponent.ComponentGraphics._f273b_.Center, Color.Transparent);
-											}
-											// Negative lines step down from −y_space, capped at
-											// max_value, for as long as they stay above min_value.
-											double y_min = Math.Min(max_value, -y_space);
-											while (y_min > min_value) {
-												y_px = table_y - (y_min - min_value) * graph_y_height / (max_value - min_value) - row_margin;
-												_f2945_(g, view, zoom, offset, SharedResources._f25d7_(Color.DarkGray), graph_x_start, y_px, table_x_end, y_px);
-												String label = _f2998_(nf, y_space, y_min);
-												_f28e3_(g, view, zoom, dash_lengths, offset, label, new PointD(graph_x_start - GraphProps.center.X, y_px - GraphProps.center.Y), FTComponent.ComponentGraphics._f273a_.Right, FTComponent.ComponentGraphics._f273b_.Center, Color.Transparent);
-												y_min -= y_space;
+												DrawValueLine(g, view, zoom, dash_lengths, offset, graph_x_start, table_x_end, y_px, _f2998_(nf, y_space, y_last), label_ys);
+											}
+											// Negative lines step down from −y_space, or from the
+											// last multiple that is not above max_value, for as long
+											// as they stay above min_value.
+											for (double n = Math.Min(-1, Math.Floor(max_value / y_space)); n * y_space > min_value; --n) {
+												double y = n * y_space;
+												y_px = table_y - (y - min_value) * graph_y_height / (max_value - min_value) - row_margin;
+												DrawValueLine(g, view, zoom, dash_lengths, offset, graph_x_start, table_x_end, y_px, _f2998_(nf, y_space, y), label_ys);
 											}
 										}
 									}
@@ -744,6 +744,41 @@
 					_f2945_(g, view, zoom, offset, pen, table_x_start, table_y_end, table_x_end, table_y_end);
 				}
 			} catch (Exception) {} }
+
+		/// <summary>
+		/// Returns the gridline step for a value axis that only shows whole numbers: 1, 2 or 5
+		/// times a power of ten. The step grows until neighbouring lines are at least 14 units
+		/// apart, but never beyond a quarter of the range, so short rows keep some lines.
+		/// </summary>
+		private static double WholeValueStep(double height, double range) {
+			const double min_line_gap = 14;
+			double step = 1;
+			for (double decade = 1; ; decade *= 10) {
+				foreach (double next in new double[] { 2 * decade, 5 * decade, 10 * decade }) {
+					// Both conditions must hold to go on, so a range that is negative or not a
+					// number ends the search at once.
+					// Example: height 84 and range 1010 give 200.
+					if (!(step * height < min_line_gap * range && next <= range / 4)) return step;
+					step = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one horizontal gridline of a value axis from x_start to x_end, and its label at
+		/// x_start. The label is left out when it is empty or when it would come closer than 12
+		/// units to a label in label_ys. A label that is drawn adds its height to label_ys.
+		/// </summary>
+		private void DrawValueLine(Graphics g, _c14b_ view, double zoom, double dash_lengths, Point offset, double x_start, double x_end, double y_px, String label, List<double> label_ys) {
+			const double min_label_gap = 12;
+			_f2945_(g, view, zoom, offset, SharedResources._f25d7_(Color.DarkGray), x_start, y_px, x_end, y_px);
+			if (String.IsNullOrEmpty(label)) return;
+			foreach (double label_y in label_ys) {
+				if (Math.Abs(label_y - y_px) < min_label_gap) return;
+			}
+			_f28e3_(g, view, zoom, dash_lengths, offset, label, new PointD(x_start - GraphProps.center.X, y_px - GraphProps.center.Y), FTComponent.ComponentGraphics._f273a_.Right, FTComponent.ComponentGraphics._f273b_.Center, Color.Transparent);
+			label_ys.Add(y_px);
+		}
 		#endregion
 	}
 }
